A job sheet has no direct way to ask a range whether it needs extra information, or what label to show for it. Each caller has to inspect the raw field name, and a blank or space-padded name from the catalogue is easy to mishandle. The range should answer both questions itself.

An ancillary range carries AdditionalInfoField, AdditionalInfoFieldType and AdditionalInfoDefaultValue. Together they describe the extra information a job sheet asks for. Nothing on the class says whether any of that applies. A range built from only a category code keeps the "" initialiser. A catalogue row fills the field with row[4].ToString(), which gives "" for a database null but passes a whitespace-only or padded value through unchanged. A Hashtable restore casts whatever was stored, which could be null if someone set the field to null before d() ran. Every consumer therefore has to repeat its own emptiness and trimming check, and a check that forgets the whitespace case shows an empty prompt.

I want two read-only properties next to IsCustom, which already answers a similar question about the range. HasAdditionalInfo is true only when the field name is non-null and not blank after trimming. AdditionalInfoLabel returns the trimmed name when HasAdditionalInfo is true, and "" otherwise. I am not normalising AdditionalInfoField in the constructors. That would change what d() writes and what callers read today, and those callers assign the field directly. Keeping the raw field intact and adding derived answers leaves every existing use compiling and behaving as before.

Some examples. A range made with new AncillaryRange("XYZ") has AdditionalInfoField "" and gives HasAdditionalInfo false and label "". A catalogue row whose fifth column is "  Serial No " keeps that raw string in the field, but gives HasAdditionalInfo true and label "Serial No". A column of "   " gives false and "", where a naive length check would have said true. A field set to null and restored through the Hashtable constructor gives false rather than throwing.

Neither property is a stored member, so saved tables stay the same, and the serialisable layout gains no fields. A test should pin down these four cases: empty, padded, whitespace-only and null. It should also check that AdditionalInfoField itself still returns the untrimmed value afterwards.

@@ -66,4 +66,18 @@
 	{
 		get { return RangeID == Guid.Empty; }
 	}
+
+	/// <summary>True when the job sheet has to ask for extra information for this range,
+	/// i.e. the range names a non-blank additional info field.</summary>
+	public bool HasAdditionalInfo
+	{
+		get { return AdditionalInfoField != null && AdditionalInfoField.Trim().Length > 0; }
+	}
+
+	/// <summary>The label the job sheet shows for the extra information, trimmed,
+	/// or "" when the range asks for none.</summary>
+	public string AdditionalInfoLabel
+	{
+		get { return HasAdditionalInfo ? AdditionalInfoField.Trim() : ""; }
+	}
 }
